The code that works out a scan area is harder to read than the small job it does. The fallback for a device that reports no maximum is written out once per axis, as is the rule that a length is never negative. The document's position on the line comes from a nested conditional on the bare numbers 1 and 2, next to the choice between flatbed and ADF alignment. Please simplify this so that each rule is stated once and can be read by name. All results, public members and alignment values must stay exactly as they are.

CalculateScanArea does three things in six dense lines. It decides what limit applies to each axis, picks the alignment that belongs to the paper source, and turns that alignment into a start position. None of it is wrong, but each rule has to be recovered from an expression. The limit rule, "use the device's maximum if it is above zero, otherwise the document's own size", appears once for width and once for height, so a correction to one could easily miss the other.

The start position is the worst of these. It is a conditional inside a conditional, comparing against 1 and 2, and what those numbers mean is only said in the comment on hFBAlignment, far from the arithmetic. The fact that every unlisted value means left is not said at all; it follows from the last branch. I want the two values that matter to have names, and the fallback to left to be an explicit default.

An enum for the alignment is the obvious alternative, but the four alignment fields are public ints, and the basic scan code assigns hFBAlignment and hADFAlignment from the device configuration's FB_H and ADF_H. Changing the field type would push casts onto those callers, and the comment says the numbers are the device's own. Private int constants give me the names without touching that contract. I define only centre and right, because left needs no test of its own: it is what remains.

Choosing between hADFAlignment and hFBAlignment is a question about the context, not about geometry, so it becomes a private property beside those fields. The condition stays exactly as it is now: only BrScanPaperSource.ADF takes the ADF value, and everything else, including the Default that paperSource starts with, takes the flatbed value. I considered treating Default differently when modelType is ADF, but that would move documents on some devices and is no part of a simplification.

For the limit I want a helper that returns the limit itself, not the already clamped length. Clamping inside it looks tidier at first, but the start position also needs the full line width to know how much room is left over. A clamping helper would force a second check for a missing maximum just to compute that leftover. Returning the limit keeps the check in one place, and the two Math.Min lines can stay as they are.

Take a line of 2550 pixels and a document 1700 wide. With alignment 1 the present code gives (2550 - 1700) / 2, so XStart is 425 and XEnd is 2125. With alignment 2 it gives 850 and 2550, and with 0 it gives 0 and 1700. The new code passes the leftover 850 to the offset helper, which returns 425, 850 and 0 for the same three alignments. An odd leftover such as 851 still gives 425 when centred, because the integer division is unchanged.

The case most likely to break in such a rewrite is a device whose maximum is 0. Today maxWidth then becomes the document's width, the leftover is 0, and the document starts at 0 even when it is aligned right. The new code takes the same path: the limit helper returns 1700 for a maximum of 0 and a request of 1700, so the offset helper receives 0. An unexpected alignment such as 3 gives 0 today and falls into the default branch afterwards.

CalculateFinalScanInfo repeats itself in a smaller way, with the same floor at zero on both axes. One helper for the length between two ends covers it: 425 to 2125 gives 1700, and a reversed pair such as 500 to 300 gives 0, both as now. The gain is modest, but it keeps the per-axis rules in the same form throughout. The return statement also spells out both tuple type arguments that the signature already states. Tuple.Create infers them from size and area and builds the same type, so the scan code that reads Item1 for realScanSize is unaffected.

Nothing outside this class needs to change, since every new member is private and both public signatures stay. Tests should pin down the public results: the three alignments on a line wider than the document, an unknown alignment value, a missing maximum on each axis separately, a document larger than the device allows, and ADF against another source with differing alignments. For the final size, one ordinary area and one with reversed ends are enough. All of these should hold equally before and after the change.

@@ -7,6 +7,10 @@
 {
     public class BrScanCommandContext
     {
+        // The device's values for where a document lies across the scan line; any other value means left.
+        private const int AlignmentCentre = 1;
+        private const int AlignmentRight = 2;
+
         public BrScanCommandParameters.BrScanProtocolGeneration scanProtocol;
         public BrCountrySpec Region = BrCountrySpec.WorldwideEnglish;
         public BrScanCommandParameters.BrScannerModelSize modelSize;
@@ -19,6 +23,14 @@
         public int vFBAlignment;
         public int hADFAlignment;
         public int vADFAlignment;
+
+        /// <summary>
+        /// The horizontal alignment of the selected source: every source but the ADF takes the flatbed's.
+        /// </summary>
+        private int SourceAlignment
+        {
+            get { return paperSource == BrScanCommandParameters.BrScanPaperSource.ADF ? hADFAlignment : hFBAlignment; }
+        }
 
         public int brightness = 50;
         public int contrast = 50;
@@ -52,17 +64,45 @@
         }
 
         /// <summary>
+        /// The device's limit for one axis, or the requested length when the device gives no limit.
+        /// </summary>
+        private static int EffectiveLimit(int deviceLimit, int requested)
+        {
+            return deviceLimit > 0 ? deviceLimit : requested;
+        }
+
+        /// <summary>
+        /// Where a document starts on the scan line, when it leaves freeWidth pixels of the line unused.
+        /// </summary>
+        private static int CalculateLineOffset(int alignment, int freeWidth)
+        {
+            switch (alignment)
+            {
+                case AlignmentCentre:
+                    return freeWidth / 2;
+                case AlignmentRight:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int SpanLength(int start, int end)
+        {
+            return Math.Max(0, end - start);
+        }
+
+        /// <summary>
         /// The area of a document of the given size (pixels) within the widest line the device scans, placed by
         /// the alignment of the selected source.
         /// </summary>
         public static BrScanCommandParameters.BrScanArea CalculateScanArea(BrScanCommandContext context, BrScanCommandParameters.BrScanSize size, BrScanCommandParameters.BrScannerInformation information)
         {
-            int maxWidth = information.mMaxWidthPixel > 0 ? information.mMaxWidthPixel : size.Width;
-            int maxHeight = information.mMaxHeightPixel > 0 ? information.mMaxHeightPixel : size.Height;
+            int maxWidth = EffectiveLimit(information.mMaxWidthPixel, size.Width);
+            int maxHeight = EffectiveLimit(information.mMaxHeightPixel, size.Height);
             int width = Math.Min(size.Width, maxWidth);
             int height = Math.Min(size.Height, maxHeight);
-            int alignment = context.paperSource == BrScanCommandParameters.BrScanPaperSource.ADF ? context.hADFAlignment : context.hFBAlignment;
-            int xStart = alignment == 1 ? (maxWidth - width) / 2 : (alignment == 2 ? maxWidth - width : 0);
+            int xStart = CalculateLineOffset(context.SourceAlignment, maxWidth - width);
             return new BrScanCommandParameters.BrScanArea() { XStart = xStart, XEnd = xStart + width, YStart = 0, YEnd = height };
         }
 
@@ -73,10 +113,10 @@
         {
             var size = new BrScanCommandParameters.BrScanSize()
             {
-                Width = Math.Max(0, area.XEnd - area.XStart),
-                Height = Math.Max(0, area.YEnd - area.YStart),
+                Width = SpanLength(area.XStart, area.XEnd),
+                Height = SpanLength(area.YStart, area.YEnd),
             };
-            return new Tuple<BrScanCommandParameters.BrScanSize, BrScanCommandParameters.BrScanArea>(size, area);
+            return Tuple.Create(size, area);
         }
     }
 }
